The bounding box component publishes eight corners, three extents and an axis-aligned flag, but nothing says how far the box actually reaches along each coordinate axis. Once the box is rotated, no single corner is reliably the lowest or highest one, so a user has to bind all the corners and compare them by hand. The component should also offer the lowest and highest X, Y and Z reached by the box as read-only, bindable outputs that follow the calculation mode like the rest. They should be right immediately after loading a scene, and existing saved scenes must keep loading unchanged.

The component already holds everything needed to answer "where does this box begin and end along X?", but it does not publish the answer. Its header lists the outputs: the eight corner coordinates, the three extents and an axis-aligned flag. The category list matches that, with one entry per corner, then "Size" and "Align". Anyone who wants to place something beside the box or clip against it has to combine the corners outside the component.

The corner names are the trap. A name such as FTL describes a place on the box, not a place in space. While the box is unrotated, a user can get away with treating one corner as the minimum. The comment above the flag's SetValue call says that a world rotation can change the flag from true to false, so the component plainly expects to hold rotated boxes. The flag only warns that the shortcut no longer works; it gives nothing to use instead.

Take a box that runs from 0 to 2 on X, and suppose a world transform turns it by 180 degrees about Z through the origin. The corners that sat at X 0 stay at 0, and those that sat at X 2 move to -2. Today the outputs hold eight numbers made up of 0 and -2, and a binding that used a left corner as the minimum still reads 0. With the new outputs, Min_X reads -2 and Max_X reads 0. This case can go wrong even though the box may still count as axis-aligned, so checking the flag is no remedy.

A second case is a 2 by 2 box centred on the origin and turned by 45 degrees about Z. Its corner X values become roughly -1.414, 0, 0 and 1.414, each on the front and again on the rear. The width is probably still 2, since the extents appear to be measured along the box's own axes, while the span along X is about 2.83. At present no output carries that second figure. Min_X and Max_X give -1.414 and 1.414, and the difference is the span a user is after.

So I want six more outputs: Min_X, Min_Y, Min_Z, Max_X, Max_Y and Max_Z. The underscore and axis suffix follow the existing corner properties, so they should be easy to find in a binding list. They are getter-only and carry the same VBindable source attribute as Depth. Two new categories, "Minimum" and "Maximum", hold them. I place both between "RearBottomRight" and "Size" in the sorted list, which leaves the existing categories in the same order relative to each other.

I considered publishing a span per axis instead, but a span does not say where the box is, and a user can subtract the minimum from the maximum to get it. Changing Width, Height and Depth to mean the axis-aligned span is worse, because existing bindings would silently receive different numbers for rotated boxes. Adding outputs leaves every present value alone, and nobody has to opt in through the calculation mode.

The values should come from the corners the component has just published, not from a separate query on the box object. Reading the corner fields means the limits agree with the corners by construction, whatever the mode has done to the box beforehand. It also means I need not assume that the box type offers an enclosing box of its own. This relies on a field's Value returning what SetValue has just stored, which is how the public getters already treat it.

The comparison is small: start from the first corner, then let each further value lower the minimum or raise the maximum. Seeding from a real corner matters. If the running values started at zero, a box lying wholly between 5 and 7 would report a minimum of 0. With the first corner as the seed it reports 5 and 7, and a box wholly on the negative side works the same way. A box collapsed to a point gives equal minimum and maximum, which is correct.

Loading needs more care than validation. Deserialize reads objects back by position and casts each one, so six extra reads would demand data that existing saved scenes do not contain. The limits depend only on the corners, so storing them would gain nothing anyway. I leave the record as it is and work the six values out once the last stored field, the axis-aligned flag, has been read.

Simply leaving the new fields out of loading would be a mistake. If loading builds the component without running its constructor, they would be null and the getters would fail. If the constructor does run, they would read 0 beside restored corners until the next validation with a linked node. Creating them in Deserialize with the derived values covers both cases. This assumes that ReadObject hands back fields whose values are already filled in; that is probably so, but it is worth confirming against the deserializer.

Since validation and loading both need the same answer, I want one definition of which corners belong to each axis. A private method per axis lists the eight fields, and a shared method does the comparing. The callers differ only in what they do next: validation uses SetValue so that changes are noticed, while loading constructs fresh VSingle objects in group a, as the constructor does. Each call builds a small array of eight references, which I accept for work done only at validation and load.

In validation the six SetValue calls go right after the axis-aligned flag and before the point where group a is added. They must come after the corners have been stored, or they would describe the previous box. They set addGroup in the same way as the other outputs. Once corners and limits are in step, a limit cannot move without a corner moving, so this rarely adds a signal of its own, but it keeps the rule simple: any changed output counts.

For callers, everything that exists keeps its name, type and meaning. RevNode checks whether its Linkable is a VBoundingBox, and that test is unaffected because the class and its bases stay as they are. What a user does notice is six extra entries in two new property grid categories and six extra binding sources. The header comment has to mention the new outputs, because its list would otherwise be incomplete.

Tests should pin the rotated cases first: the half turn, where the minimum moves to a corner with a misleading name, and the 45 degree turn, where the span differs from the width. A box entirely above zero and one entirely below zero protect the seeding. For loading, a scene saved before this change should open and show limits that match its restored corners before any validation runs, and saving it again should produce the same bounding box record. Finally, a validation that changes nothing should still not add group a.

@@ -1,7 +1,8 @@
 /*
  * Publishes the oriented bounding box of the first node linked to this component as read-only,
- * bindable outputs: the eight corner coordinates, the three extents and an axis-aligned flag. The
- * only input is the calculation mode in group A. When A is invalid, ValidateComponent2 reads the
+ * bindable outputs: the eight corner coordinates, the three extents, an axis-aligned flag and the
+ * lowest and highest corner coordinate on each axis. The only input is the calculation mode in
+ * group A. When A is invalid, ValidateComponent2 reads the
  * box from the first node. Depending on the mode bits it takes the minimal box or the stored one,
  * and can move it into world space. It copies each value into the outputs and adds group a when
  * any output changed. The nested ABS node invalidates geometry, world and, in absolute mode, the
@@ -29,7 +30,7 @@
         /// on the properties to take effect, and "Mode" is not listed.
         /// </summary>
         [Localizable(false)]
-        private static readonly string[] SORTED = new string[] { "FrontTopLeft", "FrontTopRight", "FrontBottomLeft", "FrontBottomRight", "RearTopLeft", "RearTopRight", "RearBottomLeft", "RearBottomRight", "Size", "Align" };
+        private static readonly string[] SORTED = new string[] { "FrontTopLeft", "FrontTopRight", "FrontBottomLeft", "FrontBottomRight", "RearTopLeft", "RearTopRight", "RearBottomLeft", "RearBottomRight", "Minimum", "Maximum", "Size", "Align" };
 
         /// <summary>
         /// Stored as a plain int so the BoundingBoxModes values can be combined; ValidateComponent2
@@ -75,6 +76,16 @@
         protected VSingle _Width;
         protected VSingle _Height;
         protected VSingle _Depth;
+        /// <summary>
+        /// Lowest and highest corner coordinate on each axis. They follow from the corner fields
+        /// alone, so they are not serialized; Deserialize derives them again.
+        /// </summary>
+        protected VSingle _Min_X;
+        protected VSingle _Min_Y;
+        protected VSingle _Min_Z;
+        protected VSingle _Max_X;
+        protected VSingle _Max_Y;
+        protected VSingle _Max_Z;
 
         /// <summary>
         /// The default 0 sets no mode bits, so validation uses the node's stored objectOrientedBB
@@ -261,6 +272,47 @@
         public float Depth {
             get {
                 return this._Depth.Value;
+            }
+        }
+
+        /// <summary>
+        /// The limits tell how far the box reaches along the coordinate axes, whichever corner
+        /// happens to lie there. For a rotated box their difference is not Width, Height or Depth.
+        /// </summary>
+        [VCategory("Minimum"), VBindable(VBindableSupport.Source)]
+        public float Min_X {
+            get {
+                return this._Min_X.Value;
+            }
+        }
+        [VCategory("Minimum"), VBindable(VBindableSupport.Source)]
+        public float Min_Y {
+            get {
+                return this._Min_Y.Value;
+            }
+        }
+        [VCategory("Minimum"), VBindable(VBindableSupport.Source)]
+        public float Min_Z {
+            get {
+                return this._Min_Z.Value;
+            }
+        }
+        [VCategory("Maximum"), VBindable(VBindableSupport.Source)]
+        public float Max_X {
+            get {
+                return this._Max_X.Value;
+            }
+        }
+        [VCategory("Maximum"), VBindable(VBindableSupport.Source)]
+        public float Max_Y {
+            get {
+                return this._Max_Y.Value;
+            }
+        }
+        [VCategory("Maximum"), VBindable(VBindableSupport.Source)]
+        public float Max_Z {
+            get {
+                return this._Max_Z.Value;
             }
         }
 
@@ -316,6 +368,14 @@
             _Height = new VSingle(BGroup.a, this, 0);
             _Depth = new VSingle(BGroup.a, this, 0);
             _IsAxisAligned = new VBoolean(BGroup.a, this, false);
+
+            _Min_X = new VSingle(BGroup.a, this, 0);
+            _Min_Y = new VSingle(BGroup.a, this, 0);
+            _Min_Z = new VSingle(BGroup.a, this, 0);
+
+            _Max_X = new VSingle(BGroup.a, this, 0);
+            _Max_Y = new VSingle(BGroup.a, this, 0);
+            _Max_Z = new VSingle(BGroup.a, this, 0);
         }
 
 
@@ -418,6 +478,45 @@
             _Depth = (VSingle)deserializer.ReadObject();
             _IsAxisAligned = (VBoolean)deserializer.ReadObject();
 
+            // The limits are not part of the record. They are derived from the corners just read,
+            // so they match the other outputs before the first validation.
+            float min, max;
+            GetLimitsX(out min, out max);
+            _Min_X = new VSingle(BGroup.a, this, min);
+            _Max_X = new VSingle(BGroup.a, this, max);
+            GetLimitsY(out min, out max);
+            _Min_Y = new VSingle(BGroup.a, this, min);
+            _Max_Y = new VSingle(BGroup.a, this, max);
+            GetLimitsZ(out min, out max);
+            _Min_Z = new VSingle(BGroup.a, this, min);
+            _Max_Z = new VSingle(BGroup.a, this, max);
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest value among the given corner fields. The search starts
+        /// from the first corner, so boxes that do not contain the origin are handled as well.
+        /// </summary>
+        private static void GetLimits(out float min, out float max, params VSingle[] corners) {
+            min = corners[0].Value;
+            max = min;
+            for (int i = 1; i < corners.Length; i++) {
+                float value = corners[i].Value;
+                if (value < min) min = value;
+                if (value > max) max = value;
+            }
+        }
+
+        /// <summary>
+        /// One method per axis names the eight corner fields, shared by validation and loading.
+        /// </summary>
+        private void GetLimitsX(out float min, out float max) {
+            GetLimits(out min, out max, _FTL_X, _FTR_X, _FBL_X, _FBR_X, _RTL_X, _RTR_X, _RBL_X, _RBR_X);
+        }
+        private void GetLimitsY(out float min, out float max) {
+            GetLimits(out min, out max, _FTL_Y, _FTR_Y, _FBL_Y, _FBR_Y, _RTL_Y, _RTR_Y, _RBL_Y, _RBR_Y);
+        }
+        private void GetLimitsZ(out float min, out float max) {
+            GetLimits(out min, out max, _FTL_Z, _FTR_Z, _FBL_Z, _FBR_Z, _RTL_Z, _RTR_Z, _RBL_Z, _RBR_Z);
         }
 
         /// <summary>
@@ -521,6 +620,19 @@
                     // change it from true to false.
                     if (_IsAxisAligned.SetValue(bb.IsAxisAligned)) addGroup = true;
 
+                    // The limits are taken from the corner outputs, so this has to stay after the
+                    // corners have been set.
+                    float min, max;
+                    GetLimitsX(out min, out max);
+                    if (_Min_X.SetValue(min)) addGroup = true;
+                    if (_Max_X.SetValue(max)) addGroup = true;
+                    GetLimitsY(out min, out max);
+                    if (_Min_Y.SetValue(min)) addGroup = true;
+                    if (_Max_Y.SetValue(max)) addGroup = true;
+                    GetLimitsZ(out min, out max);
+                    if (_Min_Z.SetValue(min)) addGroup = true;
+                    if (_Max_Z.SetValue(max)) addGroup = true;
+
                     // Adding group a signals that the outputs changed. When nothing changed, the
                     // returned groups are the same as the incoming ones.
                     if (addGroup)
